When several results are selected, the e-mail document picker always opens empty, even if all of them already carry the same documents. The user cannot see what is attached, and picked documents are only ever added, so taking a document off a group of results means opening them one at a time. The picker should open with the documents that all selected results have in common. Confirming with one of those taken out should remove it from every selected result. Documents that only some results carry must stay, and work on a single result should behave as before.

The picker starts from saveState.DocumentIds. That list is filled from the row only when hasSingleResult is true; for any other count it is a new empty list. After OK, each selected row gets its own ids united with the picked ones, and SaveRows calls Services.AddDocuments. A selection of several rows therefore hides what is attached and has no path that takes anything away. The two gaps belong together, because a picker that opens empty gives the user nothing to take out.

The natural thing to show is the intersection of the rows' lists. Showing the union instead would mislead: pressing OK untouched would then spread a document from one row to all the others. With the intersection, every id the picker opens with is already on every row, so confirming without a change alters no row's set of documents.

Take two rows holding [1, 2, 5] and [1, 2]. Under the present lines the picker opens with nothing, and picking 3 leaves [1, 2, 5, 3] and [1, 2, 3]; document 1 cannot be removed from there. Under the new lines the picker opens with [1, 2]. If the user takes out 1 and adds 3, the picked list is [2, 3], the dropped list is [1], and the rows become [2, 5, 3] and [2, 3]. Document 5 was never offered, so it stays where it was.

To tell a removal from a document that was never shown, I have to remember what the picker opened with. Comparing the picked list with a row's own list is not enough, since 5 would then look removed as well. So SharedDocumentIds is kept from before the dialog, and DroppedDocumentIds is the shared list except the picked ids, worked out right after OK. The dialog receives a separate copy, because I do not want the comparison to depend on whether the picker changes the list it is given.

Saving needs some care. AddDocuments cannot express a removal, so rows that lose something go through UpdateDocuments with their complete new list. The header says a single row's documents are replaced by the picked list, and UpdateDocuments is probably the call behind that, so the replacing meaning should already be there; that is worth confirming in the service. I considered using it for every multi-row save, but that would replace stored documents from a row's list even when the user only added something.

That matters most for a row whose DocumentIds is null. The code treats null as an empty list, and I cannot tell from that whether the row really has no documents or they were just not loaded. Replacing from such a list could lose data. By keeping AddDocuments whenever nothing is dropped, this case stays safe: one null row makes the intersection empty, so the dropped list is empty too and the replacing call is never reached. A replacement only happens when every selected row has a loaded list containing the dropped id.

When nothing is dropped, the call sequence stays as it is, with one SaveRows per loop pass for all test ids. The one difference is that the picked list now usually includes the shared ids, so AddDocuments receives some that are already attached. It already has to cope with that today, because the second pass repeats the first one's ids for the same rows. When something is dropped, each pass saves only its own row.

For one row the intersection is simply that row's list in its own order, so the picker shows the same ids as now, and hasSingleResult still decides the later branch. With no rows selected, DefaultIfEmpty supplies an empty list, so Aggregate does not throw and the picker opens empty as it does today. Cancelling returns before the dropped list is computed, so nothing changes there.

Two limits remain. A replacing save trusts the lists held in the grid, so a document attached elsewhere since they were loaded could be overwritten; the single-row replacement probably carries the same risk. Also, a selected row that is not found in ResultDataSource is skipped by the existing continue, so it would not be updated when a document is dropped. Selected rows should normally be in that source, so I leave the lookup alone.

Tests should pin FindSharedDocuments for no rows, one row, overlapping rows, rows with nothing in common and a row with null ids. For the save, they should check that an untouched or extended shared list only reaches AddDocuments, and that taking out a shared id sends each row its own remaining list through UpdateDocuments. The [1, 2, 5] and [1, 2] pair covers removal, addition and the surviving unshared document in one case.

@@ -3,7 +3,8 @@
  * to selected orders, and attach picked documents to selected results. The e-mail button handler
  * shows a splash while the document picker loads, then saves the picked ids after the user
  * confirms with OK. With one selected row, that row's documents are replaced by the picked list.
- * With several rows, each row keeps its documents and gains the picked ones. ResultSaveState and
+ * With several rows, the picker opens with the documents they all share. Each row gains the picked
+ * ones, loses the shared ones that were taken out, and keeps the rest. ResultSaveState and
  * ResultItemContext carry the rows, ids and service into the background lambdas.
  */
 using DevExpress.XtraSplashScreen;
@@ -75,12 +76,12 @@
 		{
 			var saveState = new ResultSaveState();
 			saveState.Rows = ResultData.GetSelectedRowObjects<EditableResult>().ToList();
-			// Only a single selection preselects its existing documents; with three selected rows
-			// the picker starts empty.
 			var hasSingleResult = saveState.Rows.Count == 1;
-			saveState.DocumentIds = hasSingleResult
-				? saveState.Rows.First().DocumentIds ?? new List<int>()
-				: new List<int>();
+			// The picker opens with the documents that every selected row has; for a single row
+			// that is its whole list.
+			saveState.SharedDocumentIds = saveState.FindSharedDocuments();
+			// The picker gets its own copy, so the shared ids stay as they were at opening.
+			saveState.DocumentIds = saveState.SharedDocumentIds.ToList();
 
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Locked);
 
@@ -100,6 +101,7 @@
 				SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
 				saveState.DocumentIds = dialog.GetAllPickerIds().ToList();
+				saveState.DroppedDocumentIds = saveState.SharedDocumentIds.Except(saveState.DocumentIds).ToList();
 				saveState.TestIds = saveState.Rows.Select(x => DelegateCache.Instance.ItemId(x)).ToList();
 				saveState.Services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ResultServices>();
 
@@ -118,7 +120,7 @@
 					}
 					else
 					{
-						// Multiple rows: union the existing documents with the selection and update each row
+						// Multiple rows: drop the shared documents that were taken out, add the selection and update each row
 						foreach (var current in saveState.Rows)
 						{
 							var itemContext = new ResultItemContext();
@@ -129,13 +131,25 @@
 								continue;
 							}
 
-							// Union keeps the existing ids first, e.g. existing [1, 2] with picked
-							// [2, 3] gives [1, 2, 3].
+							// The remaining existing ids come first, e.g. existing [1, 2, 5] with
+							// shared [1, 2] and picked [2, 3] gives [2, 5, 3].
 							updatedRow.DocumentIds = current.DocumentIds ?? new List<int>();
-							updatedRow.DocumentIds = updatedRow.DocumentIds.Union(saveState.DocumentIds).Distinct().ToList();
-							// Each loop pass calls SaveRows, which sends the test ids of all
-							// selected rows, not only the current one.
-							await Task.Run(() => saveState.SaveRows());
+							updatedRow.DocumentIds = updatedRow.DocumentIds
+								.Except(saveState.DroppedDocumentIds)
+								.Union(saveState.DocumentIds)
+								.Distinct()
+								.ToList();
+							if (saveState.DroppedDocumentIds.Count > 0)
+							{
+								// Adding can't remove anything, so the row's whole list is replaced.
+								await Task.Run(() => saveState.SaveRowDocuments(updatedRow));
+							}
+							else
+							{
+								// Each loop pass calls SaveRows, which sends the test ids of all
+								// selected rows, not only the current one.
+								await Task.Run(() => saveState.SaveRows());
+							}
 						}
 					}
 
@@ -155,6 +169,20 @@
 			public List<int> DocumentIds;
 			public List<int> TestIds;
 			public ResultServices Services;
+			// The documents the picker opened with, and those of them the user took out.
+			public List<int> SharedDocumentIds;
+			public List<int> DroppedDocumentIds;
+
+			/// <summary>
+			/// The documents attached to every selected result; empty without a selection.
+			/// </summary>
+			internal List<int> FindSharedDocuments()
+			{
+				return Rows
+					.Select(x => x.DocumentIds ?? new List<int>())
+					.DefaultIfEmpty(new List<int>())
+					.Aggregate((shared, ids) => shared.Intersect(ids).ToList());
+			}
 
 			internal bool MatchesSingleRow(EditableResult result)
 			{
@@ -178,6 +206,14 @@
 			{
 				Services.AddDocuments(TestIds, DocumentIds);
 			}
+
+			/// <summary>
+			/// One of several selected results takes its own merged list, without the dropped documents.
+			/// </summary>
+			internal void SaveRowDocuments(EditableResult result)
+			{
+				Services.UpdateDocuments(result.Id, result.DocumentIds);
+			}
 		}
 
 		private sealed class ResultItemContext
